The building speed-up request and the apparatus speed-up request both carry a speed type, an item id and a count, but nothing in the protocol code says these are the same thing. Code that only cares about those three values has to be written once per message, and filling them takes three separate calls each time, where a missed one silently sends zero. Let code read these values from either request in the same way, and let a sender fill all three in one step. The binary form and the existing accessors must stay as they are.

GC2GS_003_004_SpeedUpBldg and GC2GS_003_013_SpeedApparatus each derive directly from _AALProtocolStructure and each write a target followed by speedType, itemId and num. The last three are ints in both, in the same order. Only the target differs: a long buildingUid in one, an int apparatusId in the other. The similarity exists in the layout and in a comment, but not in any type, so the compiler cannot help anyone who wants to treat the two alike.

That matters on both ends. A receiver that wants to check the item and count of a speed-up needs one piece of code taking the building message and another taking the apparatus message, or it has to pull out three ints first and pass them on loose. On the sending side, the writers fill messages through the individual setters, setSpeedType, setItemId and setNum among them. Each field is a plain int with no initial value, so leaving out setNum produces a well-formed message with a count of 0 and no complaint from anything in the class.

I want a small interface, IGC2GS_003_SpeedFields, holding the three getters and one setSpeed method. The getters already exist as public methods with the right signatures, so both classes satisfy that part just by naming the interface. Only setSpeed needs a body, and it is the same three assignments in each class. Putting it on the interface as well means shared sending code can fill either message without knowing which one it has.

The obvious alternative is a common base class that owns the three fields. I decide against it because _fields writes the target first and the speed values after it, so the base would have to write its part in the middle of the derived class's work, and the layout would no longer be readable in one place. For a wire message I prefer the complete field order to stay on one line in the class it belongs to. An interface leaves both _fields methods exactly as they are, at the price of three repeated assignments.

I also keep the target out of the interface. Widening apparatusId to a long just to offer one getter would suggest that a building uid and an apparatus id are interchangeable, and they are not. Whoever needs the target still holds the concrete message. For the same reason setSpeed does not take the target, and its comment says so, because someone could otherwise assume that a single call makes the message complete.

Take a building request with buildingUid 9001, speedType 2, itemId 501 and num 3. Today that is setBuildingUid(9001) plus three more setters, and _fields then hands over 9001, 2, 501, 3. With the new method it is setBuildingUid(9001) and setSpeed(2, 501, 3), and _fields hands over the same four values in the same order. If the present sender forgets setNum, the values are 9001, 2, 501, 0; with setSpeed, leaving out the count does not compile. For an apparatus request with apparatusId 12 the same setSpeed call gives 12, 2, 501, 3.

One weakness remains: all three parameters are ints, so setSpeed(501, 2, 3) compiles and swaps the type and the item. I keep the parameter order equal to the wire order and say that on the interface, which makes it easier to check by eye. I do not add range checks, since these classes only hold values and nothing here defines which speed types or counts are valid. The individual setters stay, so the writers that call them keep compiling and behave as before; moving them over can happen separately.

A test should fill each message once through the separate setters and once through setSpeed and require identical bytes, which pins both the values and the order. It should also read both messages through IGC2GS_003_SpeedFields using three different numbers, so that a swapped assignment shows up, and confirm that setSpeed leaves a previously set buildingUid or apparatusId unchanged. Any code that finds message classes by reflection probably looks for descendants of _AALProtocolStructure, which the interface is not, but that is worth a quick check.

@@ -63,7 +63,24 @@
         protected override void _fields(ALProtocolBuf _buf) { }
     }
 
-    public class GC2GS_003_004_SpeedUpBldg : _AALProtocolStructure
+    /// <summary>
+    /// The three speed-up values that SpeedUpBldg and SpeedApparatus both carry: speedType, itemId
+    /// and num. Code that needs only these can take either message through this type; the target
+    /// stays on the message itself, since one names it by a long uid and the other by an int id.
+    /// </summary>
+    public interface IGC2GS_003_SpeedFields
+    {
+        int getSpeedType();
+        int getItemId();
+        int getNum();
+        /// <summary>
+        /// Sets the three values in one call, in the order they have in the binary form. The
+        /// target is not touched and must still be set on the message.
+        /// </summary>
+        void setSpeed(int _speedType, int _itemId, int _num);
+    }
+
+    public class GC2GS_003_004_SpeedUpBldg : _AALProtocolStructure, IGC2GS_003_SpeedFields
     {
         public GC2GS_003_004_SpeedUpBldg() : base(3, 4) { }
         /// <summary>
@@ -83,6 +100,15 @@
         public int getNum() { return _m_num; }
         public void setNum(int _value) { _m_num = _value; }
         /// <summary>
+        /// Sets speedType, itemId and num together; buildingUid keeps its value.
+        /// </summary>
+        public void setSpeed(int _speedType, int _itemId, int _num)
+        {
+            _m_speedType = _speedType;
+            _m_itemId = _itemId;
+            _m_num = _num;
+        }
+        /// <summary>
         /// Layout is one long followed by three ints: buildingUid, speedType, itemId, num.
         /// </summary>
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_buildingUid); _buf.field(ref _m_speedType); _buf.field(ref _m_itemId); _buf.field(ref _m_num); }
@@ -174,7 +200,7 @@
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_apparatusId); _buf.field(ref _m_type); }
     }
 
-    public class GC2GS_003_013_SpeedApparatus : _AALProtocolStructure
+    public class GC2GS_003_013_SpeedApparatus : _AALProtocolStructure, IGC2GS_003_SpeedFields
     {
         public GC2GS_003_013_SpeedApparatus() : base(3, 13) { }
         private int _m_apparatusId;
@@ -190,6 +216,15 @@
         public int getNum() { return _m_num; }
         public void setNum(int _value) { _m_num = _value; }
         /// <summary>
+        /// Sets speedType, itemId and num together; apparatusId keeps its value.
+        /// </summary>
+        public void setSpeed(int _speedType, int _itemId, int _num)
+        {
+            _m_speedType = _speedType;
+            _m_itemId = _itemId;
+            _m_num = _num;
+        }
+        /// <summary>
         /// Same four-step layout as SpeedUpBldg, except that the first field is an int apparatusId
         /// instead of a long uid, so the binary form is shorter.
         /// </summary>
